The two nursing detail queries that take a start and an end, FindTendDetailInfoByInHosIdTendDate with DateTime bounds and GetTendRecord, hand a reversed pair straight on. If the start is later than the end, the search covers a window that no moment can fall in, so a patient with records on those days probably looks as if nothing was charted. A reversed pair should be treated as the period between the two moments, whichever comes first. No error should be raised for it, and pairs already in order, or equal, must behave exactly as they do now.

Both queries are thin. Each builds a TendDetailRules object, gives it the inpatient id and the two DateTime values, and returns the DataSet that comes back. The comment in the date-range overload admits the gap outright: the bounds go through unchanged, and nothing enforces that the start comes before the end. GetTendRecord does the same with startTime and endTime and carries no warning at all.

The trouble is what a reversed pair means further down. The rules method presumably turns the two values into a condition of the form "not before the start and not after the end". With the start later than the end, no moment satisfies both halves. That gives an empty DataSet rather than an error, and an empty nursing record reads as "nothing was charted", which is a misleading answer about a patient. The exact condition still has to be checked in the rules layer, but I see no sensible reading in which a backwards window is wanted.

Take a call to the range overload with tendStartDate 2024-03-10 and tendEndDate 2024-03-01. At present the rules method receives 2024-03-10 as the start and 2024-03-01 as the end. After the change it receives 2024-03-01 and 2024-03-10, the nine-day span that the caller evidently had in mind. With 2024-03-01 and 2024-03-10 passed in the right order, the same two values arrive in the same positions both before and after.

GetTendRecord works with times as well as days, so a slip within one day matters there. A startTime of 2024-03-10 18:00 and an endTime of 2024-03-10 06:00 go down backwards today. Afterwards the rules method gets 06:00 as the start and 18:00 as the end, with inHosID and isInHos untouched. The full DateTime value has to be compared, because comparing only the date part would call those two equal and leave the pair reversed.

The obvious alternative is to reject a reversed pair with an argument exception. I decide against it. Inside the existing try block it would surface as a LogonException, so a caller that gets a DataSet today would suddenly have to handle a failure. The two values also carry enough information to answer the question, since a period between two moments is the same period whichever one is named first. Putting them in order gives a useful answer and adds no new way to fail.

The ordering belongs in one place, because both queries need exactly the same rule and two hand-written swaps could drift apart. I use a small private static method, OrderRange, which takes both bounds by reference and exchanges them only when the start is strictly later than the end. The strict comparison means equal bounds take the early return and stay as they are. The public parameters are still passed by value, so the swap touches only the method's own copies and never the caller's variables. No public signature changes.

One limit deserves to be stated. If a caller builds its bounds as the beginning of one day and the last second of another and then mixes up the days, a plain swap keeps those clock times. A start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59 become 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which trims most of the first and last day. I do not widen the window to whole days, because GetTendRecord is given times on purpose and the facade should not guess at the intended granularity. The result is still far closer to the request than a window nothing can fall in.

Another thing to confirm is whether any caller uses an extreme value such as DateTime.MinValue as the end to mean "no end". That pair would now be reordered as well. Nothing in the parameter descriptions, which simply say start and end, suggests such a convention, so I treat it as unlikely, but it is worth a quick search before release.

The comments have to move with the behaviour. The file header says every method passes its arguments unchanged, which stops being true for these two queries, so it needs the exception spelled out. The remark in the date-range overload about nothing enforcing the order becomes false and has to be replaced. The parameter descriptions of both queries should also say that a reversed pair is exchanged, since that is something a caller can rely on.

A test should pin down that each query returns the same rows for a pair and for its mirror image, against an inpatient with records inside the window. It should include a same-day case for GetTendRecord that differs only in the hour, and a case with equal bounds. A correctly ordered pair should keep returning what it returns now. Failures need no new expectation, because the ordering step sits inside the same try block and the catch still wraps whatever the rules layer throws.

@@ -2,9 +2,10 @@
  * Serves nursing detail records kept in DataSets. It offers insert, update, delete, primary-key
  * lookup, and several queries that take an inpatient id with a single date, a date range, or one
  * or more in-hospital marks. Every method creates its own TendDetailRules object, passes its
- * arguments to the matching rules method unchanged, and returns that result as it is. The class
- * holds no state, so calls may come in any order. Any failure reaches the caller as a
- * LogonException whose inner exception is the original error.
+ * arguments to the matching rules method, and returns that result as it is. Arguments go through
+ * unchanged, with one exception: the two queries that take a start and an end put a reversed
+ * pair in order first. The class holds no state, so calls may come in any order. Any failure
+ * reaches the caller as a LogonException whose inner exception is the original error.
  */
 using System;
 using System.Collections;
@@ -155,8 +156,8 @@
         /// 通过查询条件和参数得到描述病人体温的数据集
         /// </summary>
         /// <param name="inHosId">住院号</param>
-        /// <param name="tendStartDate">开始日期</param>
-        /// <param name="tendEndDate">结束日期</param>
+        /// <param name="tendStartDate">开始日期(晚于结束日期时,两者对调后再查询)</param>
+        /// <param name="tendEndDate">结束日期(早于开始日期时,两者对调后再查询)</param>
         /// <returns></returns>
         public DataSet FindTendDetailInfoByInHosIdTendDate(string inHosId, DateTime tendStartDate, DateTime tendEndDate)
         {
@@ -164,8 +165,9 @@
             try
             {          
                 TendDetailRules iTendDetailRules = new TendDetailRules();
-                // This overload takes DateTime bounds instead of a string date. The facade passes
-                // them unchanged, so nothing here enforces that the start comes before the end.
+                // This overload takes DateTime bounds instead of a string date. A reversed pair
+                // is put in order here, so the rules layer never gets a start later than the end.
+                OrderRange(ref tendStartDate, ref tendEndDate);
                 return iTendDetailRules.FindTendDetailInfoByInHosIdTendDate(inHosId, tendStartDate, tendEndDate);
             }
             catch(Exception ex)
@@ -227,8 +229,8 @@
         /// 查看病人的体温单项目、时间、格数记录
         /// </summary>
         /// <param name="inHosID">住院号</param>
-        /// <param name="startTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="startTime">开始时间(晚于结束时间时,两者对调后再查询)</param>
+        /// <param name="endTime">结束时间(早于开始时间时,两者对调后再查询)</param>
         /// <param name="isInHos">是否在院</param>
         /// <returns></returns>
         public DataSet GetTendRecord(string inHosID, DateTime startTime, DateTime endTime, bool isInHos)
@@ -236,6 +238,8 @@
             try
             {
                 TendDetailRules iTendDetailRules = new TendDetailRules();
+                // The window may be given backwards, even within one day, so order it first.
+                OrderRange(ref startTime, ref endTime);
                 // Combines a time window with the in-hospital flag and returns the rules result
                 // directly, so the only other way out of this method is the wrapped exception
                 // below.
@@ -248,7 +252,28 @@
                 // see the same text as the original error.
                 throw new LogonException(ex.Message, ex);
             }
-        }
+        }//End of GetTendRecord
+
+        /// <summary>
+        /// 保证开始时间不晚于结束时间,顺序颠倒时将两者对调
+        /// </summary>
+        /// <param name="rangeStart">开始时间</param>
+        /// <param name="rangeEnd">结束时间</param>
+        private static void OrderRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            // The full value is compared, not just the date, because a window can lie within a
+            // single day. Equal bounds are left alone.
+            if (rangeStart <= rangeEnd)
+            {
+                return;
+            }
+
+            // Both values keep their time of day; the window is not widened to whole days.
+            DateTime laterTime = rangeStart;
+            rangeStart = rangeEnd;
+            rangeEnd = laterTime;
+
+        }//End of OrderRange
 
     }
 
